Loading a block filter's attributes and reading them back does not return everything that went in. An entry with a null value is shown in neither picker and is missing from the result. The same probably happens to an attribute the games service does not currently offer. Saving a filter nobody touched can therefore change it silently. Entries the pickers cannot represent should survive a load and read, and also a state copy. A choice made in a picker must still win for its attribute, and deselecting an ordinary attribute must still remove it.

SetSelectedAttributes hands the incoming map to both pickers, one asking for true and the other for false. GetAttributes then builds its answer purely from what the two pickers have selected. The pickers are thus the only memory this view model has, and anything they cannot hold is gone by the time the map is read back. The comment on SetSelectedAttributes already admits this for null values: such an entry ends up in neither picker.

That matters because of how the map travels. The block filter view model loads filter.Attributes into this class and later passes the result of GetAttributes to filter.SetAttributes. Opening a filter and saving it without touching the attributes can therefore rewrite it with fewer entries. The value type is bool?, so null is a legitimate thing for the map to contain, and a settings screen should not discard it as a side effect of being opened.

There is a second route to the same loss. Both pickers are built once, from the names GetGameAttributes returns at construction. If a filter refers to an id that is not among them, there is presumably no item to select, so the id disappears too. I have not confirmed how AttributesCollectionViewModel treats unknown ids, so the merge should be correct whether it ignores them or keeps them.

Take attributes A, B and C offered by the service, and a loaded map of {A: true, B: false, C: null, D: true}. Today A goes to the include side and B to the exclude side, and GetAttributes returns {A: true, B: false}, with D probably lost as well. With the new lines, C and D are remembered at load because C has no value and D is not offered, and the result is {A: true, B: false, C: null, D: true}. If the user then picks C on the exclude side, the result holds C: false, because the picker's entry is already there when the remembered ones are considered.

The tempting shortcut is to remember the whole incoming map and lay the selections over it. That breaks deselection: if the user clears A, the remembered A: true would come straight back. So I keep only the entries the pickers cannot express, those with a null value or an id outside the offered set. An ordinary A that is cleared is not in that set and leaves the result as it does now. Teaching the pickers to display a third state or nameless items would be a much larger UI change, and it isn't needed to stop the loss.

The merge starts from the same concatenation of included and excluded entries, so those keep their order and an id selected on both sides still throws ArgumentException. Remembered entries are added afterwards, and only when their key is absent. That check covers a null entry the user has since decided on, and also the possibility that a picker does hold on to an unknown id, where a plain Add would throw on the duplicate.

State handling needs some care. A null map returns early, so it leaves the remembered entries alone just as it leaves the selections alone, while any other map replaces them entirely and nothing leaks from a previous filter. I set them before touching the pickers, since changing a selection can raise events and a listener should not find the previous filter's leftovers. CopyState has to bring them along too, otherwise a copied view model would lose exactly what the source preserves. Sharing the reference there is safe because the dictionary is never modified after it is assigned. The offered ids go into a HashSet taken at construction, so they match what the pickers were built from even if the service's map changes later.

One consequence is deliberate: an attribute that is not offered cannot be removed from this screen, because there is nothing to deselect. I prefer that to deleting a condition the user never saw. Similarly, a null entry that is picked and then cleared goes back to null instead of vanishing, which is the state it was loaded in. It still has to be checked that filter.SetAttributes accepts null values, though it probably does, since they can arrive through filter.Attributes in the same map type.

A test should load the four-entry map above and expect all four back, then pick C and expect the picked value, and clear A and expect it gone. It should also load a second map and find nothing from the first, pass null and see no change, and check that a copy returns the same map as its source. A view model that has never been loaded should still return only what is selected.

@@ -4,7 +4,9 @@
  * changes, the matching entries in the other are disabled, so the UI stops an attribute being
  * chosen on both sides. Outside code sees one map of attribute id to nullable bool: true means
  * include and false means exclude. SetSelectedAttributes splits that map between the pickers, and
- * GetAttributes merges it back.
+ * GetAttributes merges it back. Entries that neither picker can represent (a null value, or an id
+ * the games service does not offer) are carried alongside the pickers, so that loading a map and
+ * reading it back does not lose them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +18,17 @@
 {
     internal class AttributeViewModel : BaseViewModel, ICopyState<AttributeViewModel>
     {
+        // Ids the pickers were built from.
+        private readonly HashSet<BLBaseGUID> _offeredAttributes;
+
+        // Loaded entries that the pickers cannot represent. The dictionary is replaced as a whole and
+        // never modified, so CopyState can share it.
+        private IReadOnlyDictionary<BLBaseGUID, bool?> _carriedAttributes = new Dictionary<BLBaseGUID, bool?>();
+
         public AttributeViewModel(QuickSeatGamesService quickSeatGamesService)
         {
             IReadOnlyDictionary<BLBaseGUID, string> attributes = quickSeatGamesService.GetGameAttributes();
+            _offeredAttributes = new HashSet<BLBaseGUID>(attributes.Keys);
             IncludeAttributes = new AttributesCollectionViewModel(attributes);
             ExcludeAttributes = new AttributesCollectionViewModel(attributes);
 
@@ -43,9 +53,10 @@
         }
 
         /// <summary>
-        /// A null map leaves both selections as they were. Entries whose value is null match
-        /// neither side. For example, {A: true, B: false, C: null} gives Include [A], Exclude [B],
-        /// and C in neither.
+        /// A null map leaves both selections and the carried entries as they were. Entries whose
+        /// value is null match neither side. For example, {A: true, B: false, C: null} gives
+        /// Include [A], Exclude [B], and C in neither. C is carried and comes back from
+        /// GetAttributes, as does any entry whose id is not offered by the games service.
         /// </summary>
         public void SetSelectedAttributes(IReadOnlyDictionary<BLBaseGUID, bool?> attributes)
         {
@@ -54,21 +65,43 @@
                 return;
             }
             
+            // Replaced before the pickers change, so that their change handlers never see entries
+            // carried over from the previous map.
+            _carriedAttributes = attributes
+                .Where(attribute => !attribute.Value.HasValue || !_offeredAttributes.Contains(attribute.Key))
+                .ToDictionary(attribute => attribute.Key, attribute => attribute.Value);
+
             IncludeAttributes.SetAttributes(attributes, true);
             ExcludeAttributes.SetAttributes(attributes, false);
         }
 
+        /// <summary>
+        /// Returns the selections of both pickers, followed by the carried entries. A selection made
+        /// in a picker wins over a carried entry with the same id.
+        /// </summary>
         public IReadOnlyDictionary<BLBaseGUID, bool?> GetAttributes()
         {
             Dictionary<BLBaseGUID, bool?> included = IncludeAttributes.SelectedAttributesToDictionary(true);
             Dictionary<BLBaseGUID, bool?> excluded = ExcludeAttributes.SelectedAttributesToDictionary(false);
 
             // ToDictionary throws ArgumentException if the same id is in both selections.
-            return included.Concat(excluded).ToDictionary(attribute => attribute.Key, attribute => attribute.Value);
+            Dictionary<BLBaseGUID, bool?> merged = included.Concat(excluded)
+                .ToDictionary(attribute => attribute.Key, attribute => attribute.Value);
+
+            foreach (KeyValuePair<BLBaseGUID, bool?> carried in _carriedAttributes)
+            {
+                if (!merged.ContainsKey(carried.Key))
+                {
+                    merged.Add(carried.Key, carried.Value);
+                }
+            }
+
+            return merged;
         }
 
         public void CopyState(AttributeViewModel attributes)
         {
+            _carriedAttributes = attributes._carriedAttributes;
             IncludeAttributes.CopyState(attributes.IncludeAttributes);
             ExcludeAttributes.CopyState(attributes.ExcludeAttributes);
         }
